A star query can only be turned on its side by hand today. Whoever wants the columns as rows has to exchange the subsets, the ultimate sets and the flags that enable them, and also correct the calculation order. Forgetting one leaves a query that mixes both layouts.

Let a query exchange its columns and rows in one step, on the same instance. Slicers, comparison elements, options and the identifier stay as they are. The order in which the two axes are calculated must be preserved, and doing it twice must restore the starting state. The stored format must not change.

The query keeps its layout in four separate pieces. ColSubsets and RowSubsets are contract fields 3 and 4, UltimateCols and UltimateRows are 5 and 6, UseUltimateCols and UseUltimateRows are 12 and 13, and CalcColsFirst stands alone as 17. All of them are plain auto-properties, so nothing ties the pieces together. Each can be set without the others, and nothing on the properties says that they belong together when the layout is turned.

That is the gap. Exchanging columns and rows is a natural thing to want from a query with two axes, but a caller has to know that it takes three exchanges and one inverted flag. The knowledge of which members describe an axis belongs to the class that declares them. If a further axis member is ever introduced, one method here is easier to keep right than several hand-written exchanges in the views.

Take a query with UseUltimateCols true, UseUltimateRows false and CalcColsFirst false. With the present members, a caller who exchanges only ColSubsets and RowSubsets still has UseUltimateCols true and the old set in UltimateCols, so the ultimate definition made for the former columns now sits on the axis that carries the former rows. With SwapColsAndRows the same query ends with UseUltimateCols false, UseUltimateRows true, the former column set in UltimateRows and CalcColsFirst true.

CalcColsFirst is the piece most easily missed, because it has no row counterpart to exchange with. I read the name as follows: true calculates the columns before the rows, and false probably means the rows go first. With both ultimate flags true and CalcColsFirst true, the column definitions are calculated first. After the exchange those definitions are the rows, so the flag has to become false for them still to go first. Leaving it at true would reverse the order without anyone asking for it, and where column and row formulas meet in a cell that can probably change the number shown.

I considered inverting the flag only when both ultimate flags are on, since with one ultimate axis there is probably nothing to order. I prefer to invert it always. The flag describes the axes, so it should follow them even while it is idle; otherwise a second ultimate axis enabled after the exchange would be calculated in an order that no longer matches the earlier choice. The price is that an ordinary query with the flag at false carries true afterwards. The comment on the property says so, so that nobody takes it for a mistake.

The exchange happens on the instance instead of returning a turned copy. Callers already work that way: the designer view sets UseUltimateCols and CalcColsFirst directly on the data source held by its star object. A copy through CloneInstance would also probably lose whatever the nested subsets hold outside the serialized contract, such as a resolved dimension object, whereas moving the references keeps the very same objects. A caller who needs the untouched layout as well can take a Clone first, and then the choice is explicit.

Working in place has one consequence worth stating. Guid identifies the instance and the exchange does not touch it, so the turned query keeps the identifier it had. If some code uses Guid as a key for results, it would have to treat the query as changed, just as it must today after any property is set. That still has to be checked where the method gets called, and the method's comment mentions the point so that it is not a surprise.

The remaining members do not belong to one axis by their names: the slicers, the comparison elements, the analysis options and the attributes stay where they are. AnalysisOptions is the one I would look at again, because an options object may hold settings that apply to rows or columns only. I cannot settle that from the query class, so the method makes a clear promise to leave it alone, and a caller can adjust such a setting if one exists. Null values need no special treatment, because the method only moves references and never looks inside them.

Nothing changes in the contract. No member gets a new field number, the existing numbers keep their properties, and the new method carries no state of its own. A turned query is therefore written with the same fields as any other query, only with the values in their new places, and data stored earlier reads as before. I use ordinary local variables for the exchanges, which fits the plain style of the class and asks nothing of the language version. The comments on the paired properties name the method, so that the relation is visible from both ends.

A test should give each side its own distinct instances, set the two ultimate flags to different values, exchange once and check by reference that the subsets and ultimate sets have changed places, that the flags went with them and that CalcColsFirst is inverted. It should also check that Slicers, AnalysisOptions and Guid are what they were. Exchanging a second time must bring back every starting value, and one further case with both ultimate flags true and CalcColsFirst true should pin the resulting false.

@@ -4,7 +4,8 @@
  * comparison elements, analysis options and attributes. The constructor creates all collection and
  * option members except Slicers and ExtendedSlicers, which stay null until assigned or read from
  * data. Guid gives each instance an identifier on first read that is not part of the serialized
- * contract.
+ * contract. SwapColsAndRows exchanges everything that belongs to the columns with its counterpart
+ * on the rows; a new member that describes one axis only has to be exchanged there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,18 @@
         public string CubeId { get; set; }
         [ProtoBuf.ProtoMember(2)]
         public string DataBaseId { get; set; }
+        /// <summary>
+        /// Dimension subsets on the columns; RowSubsets is the counterpart on the rows, and
+        /// SwapColsAndRows exchanges the two.
+        /// </summary>
         [ProtoBuf.ProtoMember(3)]
         public StarDimSubsets ColSubsets { get; set; }
         [ProtoBuf.ProtoMember(4)]
         public StarDimSubsets RowSubsets { get; set; }
+        /// <summary>
+        /// Ultimate set for the columns, enabled by UseUltimateCols; UltimateRows is the
+        /// counterpart on the rows, and SwapColsAndRows exchanges the two.
+        /// </summary>
         [ProtoBuf.ProtoMember(5)]
         public StarUltimateColRows UltimateCols { get; set; }
         [ProtoBuf.ProtoMember(6)]
@@ -52,6 +61,10 @@
         public string Uid { get; set; }
         [ProtoBuf.ProtoMember(11)]
         public StarAnalysisOptions AnalysisOptions { get; set; }
+        /// <summary>
+        /// Enables UltimateCols, as UseUltimateRows enables UltimateRows. SwapColsAndRows exchanges
+        /// the flags together with the sets they enable.
+        /// </summary>
         [ProtoBuf.ProtoMember(12)]
         public bool UseUltimateCols { get; set; }
         [ProtoBuf.ProtoMember(13)]
@@ -66,6 +79,10 @@
         /// </summary>
         [ProtoBuf.ProtoMember(16)]
         public List<StarDimSubset> ExtendedSlicers { get; set; }
+        /// <summary>
+        /// Calculation order of the two axes. SwapColsAndRows always inverts it, even when no
+        /// ultimate set is enabled, so that the order follows the definitions to their new axis.
+        /// </summary>
         [ProtoBuf.ProtoMember(17)]
         public bool CalcColsFirst { get; set; }
 
@@ -91,5 +108,33 @@
         {
             return Functions.CloneFunction.CloneInstance(this);
         }
+
+        /// <summary>
+        /// Exchanges the columns and the rows of this query in place: the subsets, the ultimate sets
+        /// and the flags that enable them. Calling it twice restores the starting state.
+        /// </summary>
+        /// <remarks>
+        /// Slicers, comparison elements, analysis options and attributes stay as they are. Guid
+        /// keeps its value too, because the instance remains the same; call Clone first when the
+        /// former layout is still needed.
+        /// </remarks>
+        public void SwapColsAndRows()
+        {
+            StarDimSubsets formerColSubsets = ColSubsets;
+            ColSubsets = RowSubsets;
+            RowSubsets = formerColSubsets;
+
+            StarUltimateColRows formerUltimateCols = UltimateCols;
+            UltimateCols = UltimateRows;
+            UltimateRows = formerUltimateCols;
+
+            bool formerUseUltimateCols = UseUltimateCols;
+            UseUltimateCols = UseUltimateRows;
+            UseUltimateRows = formerUseUltimateCols;
+
+            // The former columns are the rows now, so the flag has to be inverted for the same
+            // definitions to be calculated first.
+            CalcColsFirst = !CalcColsFirst;
+        }
     }
 }
